The SMBIOS parser in Device trusts every offset and string index it reads and does not stay inside the structure it is looking at. Older tables have a shorter type 1 structure. An out-of-range string index then walks into the next structure. Zero padding after the end-of-table structure is treated as more BIOS entries, and a damaged tail makes the whole parse throw and return null.

The parser should only read fields that a structure actually contains. A missing field or string should count as absent. The walk should end at the end-of-table marker or at the first damaged structure, keeping whatever was already parsed.

ParseSMBiosTable walks the raw table one structure at a time. GetLengthOfStructure takes byte 1 as the formatted length and scans forward for the double zero that ends the string area. For the structure types it cares about, the parser reads fixed offsets straight out of biosInfo: 0x10 for type 0, 5, 6, 7 and 0x1A for type 1, and 7 for type 2. Each string index it finds is handed to GetString. Nothing checks an offset against the structure's own formatted length, and nothing checks that the scan stays inside the array. The only guard is the catch around the whole method, which turns any exception into a null result.

The first concrete weakness is the type 1 fallback at offset 0x1A. The family field sits at 0x1A only when the formatted area is long enough to contain it. If byte 1 of a type 1 structure is 0x19, the formatted area covers offsets 0 to 0x18, and offset 0x19 is already the first byte of the string area. Suppose the strings begin with "ABC". Then biosInfo[i + 0x1A] is 'B', which is 66, and GetString(66, …) tries to skip 65 strings. It runs through the following structures and either returns unrelated text as the Family or falls off the array. In the second case the catch throws away the model and serial that were already read. The same applies to a type 1 structure with byte 1 equal to 8, where offsets 5 to 7 are valid but 0x1A is not.

The second weakness is in GetString. It skips strNum − 1 zero-terminated strings without noticing when it reaches the terminating double zero. Take the string area 'Foo',0,'Bar',0,0. Index 2 correctly lands on 'B', and index 3 happens to give null because it lands on the final zero. With index 4, the skip loop starts on that final zero, the inner while does not move, p++ steps onto the type byte of the next structure, and the method returns whatever text follows there. The SMBIOS rules say an index past the last string means "no string", so the correct answer is null.

The third weakness is the end of the table. The loop runs until i reaches biosInfo.Length and never looks for type 127. Normally the walk leaves early once parsedCount reaches three. It only goes to the end when fewer than three matching structures exist, for example a table without a type 2 entry. In that case any zero padding after the end-of-table structure is read as structures. A zero byte looks like type 0 with formatted length 0. GetLengthOfStructure returns 2 for it, because the first two bytes are both zero. The type 0 branch then reads biosInfo[i + 0x10]. If fewer than seventeen bytes remain, that is an index exception and the whole result becomes null. If more remain, brandType and enclosureType are overwritten with zeros and parsedCount is bumped.

The fourth weakness is that GetLengthOfStructure has no bound at all. A truncated last structure, or a table cut short by the reader, makes it index past the end. The catch then discards everything, including a type 1 structure that parsed cleanly earlier. GetDeviceInfo does not cache a null result, so the next call repeats the same failing parse. DeviceId stays null for as long as the table looks like this.

My fix is to make every read respect the structure it belongs to, rather than widening the catch. GetLengthOfStructure becomes the one place that validates a structure. It returns −1 in three cases: the header byte lies past the array, the formatted length is below 4 (the size of the type, length and handle header every structure has), or no double zero is found before the end of the data. The scan condition gains the bound p + nIndex + 1 < data.Length so it can no longer overrun. The existing worked example in its comment still holds: 0x18 followed by 'A',0,'B',0,0 still yields 0x1D.

The loop in ParseSMBiosTable computes the length at the top of the body instead of in the increment. It stops when the length is negative or the type is 127. I keep the for statement and declare structLength alongside i, so the existing continue statements in the three branches still advance the walk correctly. When the walk stops this way, the fields already gathered are kept and the usual serial choice and SetBrand still run. That is a visible difference: a table with a damaged or truncated tail now produces a partial DeviceInfo instead of null. A well-formed table gives exactly the same result as before.

For field reads I add a small private helper that returns the byte at a given offset only if that offset is below the formatted length. Otherwise it returns ZERO_BYTE, the constant already declared in the class. Zero is the natural value for an absent field here. As a string index it means "no string", which GetString already maps to null. As the type 0 characteristics byte it gives brandType 0 and enclosureType 0, which IsIdeaPad rejects. The system serial is then reported, which is the same choice the code makes whenever the byte does not encode the 3/2 pair. Once GetLengthOfStructure has accepted a structure, p plus its formatted length lies inside the array, so the helper cannot read out of bounds.

Applying the helper to all five offsets keeps the rule uniform. In practice type 0 and type 2 usually have room for offsets 0x10 and 7. A hand-built or damaged table may not, and using the same helper everywhere costs nothing. For the type 1 example with length 0x19, the 0x1A fallback now yields index 0 and Family stays null. With no Family, SetBrand leaves Subbrand and Brand unset instead of deriving them from stray text.

In GetString, after each skipped string I check whether the next byte is zero. If it is, the string area has ended and the requested index does not exist, so the method returns null. Re-running the earlier example: index 2 still gives "Bar". Index 3 hits the check after skipping "Bar" and returns null, the same as before. Index 4 also returns null instead of reading the next structure. Because GetLengthOfStructure guarantees the double zero exists inside the array, every p++ in GetString stays in bounds, and the final length scan stops at a real zero.

I considered checking each offset against biosInfo.Length at the call sites instead. That still lets a structure's fields bleed into its string area, which is exactly the 0x1A case, so the formatted length is the right bound. I also left the parsedCount rule alone: its counting of repeated types is documented behaviour and a separate matter from reading outside structures.

Several comments become false and need updating. The comment above the try currently promises that a truncated table returns null, and now only unexpected failures do. The header comment at the top of the file should mention that the walk ends at the end-of-table structure or the first damaged one. The comments in GetLengthOfStructure and GetString need to describe the new stopping rules. Nothing about DeviceId's hashing, the cache in GetDeviceInfo or the reading paths changes.

A test should build byte arrays by hand and check the following. First, a type 1 structure with length 0x19, an empty version string and a first string "ABC" gives a null Family and still the right ModelNumber and serial. Second, a type 1 structure whose serial index points past its last string gives a null serial. Third, a table with types 0 and 1, a type 127 terminator and a block of zero padding keeps the brandType from the real type 0. Fourth, a table whose last structure lacks its double zero returns the fields parsed before it instead of null. Finally, a well-formed 0, 1, 2 table should parse to the same values as today.

@@ -2,7 +2,9 @@
  * Reads the machine's raw SMBIOS table and derives model, family, brand and serial information
  * from it, plus a hashed device identifier. GetDeviceInfo first asks the firmware table API for
  * the table and falls back to the WMI raw SMBIOS class when that yields nothing. It then walks the
- * structures with GetLengthOfStructure and pulls text fields out with GetString. The parsed
+ * structures with GetLengthOfStructure up to the end-of-table structure or the first damaged one,
+ * reads fields only inside each structure's formatted area and pulls text fields out with
+ * GetString, which never leaves the structure's own strings. The parsed
  * DeviceInfo is cached in a field, and DeviceId hashes its serial number once and caches the hex
  * result. A failed read or parse returns null and is retried on the next call, because nothing is
  * cached.
@@ -98,13 +100,25 @@
         {
             // Byte 1 of each structure is the length of its formatted area; the text strings
             // follow it and end with two zero bytes.
+            // Returns -1 when the structure is damaged: its header lies past the end of the table,
+            // its formatted length is below the 4-byte header every structure has, or its string
+            // area is not closed by two zero bytes before the end of the table.
+            if (p + 1 >= data.Length)
+                return -1;
+
             int nIndex = data[p + 1];
+            if (nIndex < 4)
+                return -1;
 
             // Example: formatted length 0x18 followed by 'A',0,'B',0,0 stops at nIndex 0x1B, so
             // 0x1D is returned, the whole structure size. A structure without strings has 0,0
             // right after the formatted area and gives its length plus 2.
-            while (!(0 == data[p + nIndex] && 0 == data[p + nIndex + 1]))
+            while (p + nIndex + 1 < data.Length && !(0 == data[p + nIndex] && 0 == data[p + nIndex + 1]))
                 nIndex++;
+
+            // The scan ran into the end of the table without finding the terminator.
+            if (p + nIndex + 1 >= data.Length)
+                return -1;
 
             return (nIndex + 2);
         }
@@ -112,8 +126,8 @@
         // parse SMBios data
         private DeviceInfo ParseSMBiosTable(byte[] biosInfo)
         {
-            // Any exception, such as an index past the end of a truncated table, discards all
-            // fields and returns null.
+            // A truncated or damaged table ends the walk and keeps the fields parsed so far; any
+            // unexpected exception still discards all fields and returns null.
             try
             {
                 var parsedInfo = new DeviceInfo();
@@ -125,15 +139,31 @@
                 // match, so a repeated type counts again and can end the walk before another type
                 // is seen.
                 int parsedCount = 0;
-                for (int i = 0; i < biosInfo.Length; i += this.GetLengthOfStructure(i, biosInfo))
-                {
+                for (int i = 0, structLength = 0; i < biosInfo.Length; i += structLength)
+                {
+                    structLength = this.GetLengthOfStructure(i, biosInfo);
+                    if (structLength < 0)
+                    {
+                        // Damaged or truncated structure: nothing after it can be located.
+                        break;
+                    }
+
+                    // Type 127 marks the end of the table; any bytes after it are padding and
+                    // must not be read as structures.
+                    if (127 == biosInfo[i])
+                    {
+                        break;
+                    }
+
                     // Bios Information
                     if (0 == biosInfo[i])
                     {
                         // The low three bits of byte 0x10 of the type 0 structure become brandType
                         // and the upper five bits become enclosureType; only IsIdeaPad reads them.
-                        brandType = (byte)(biosInfo[i + 0x10] & 7);
-                        enclosureType = (byte)((biosInfo[i + 0x10] & 0xF8) >> 3);
+                        // A structure too short to hold byte 0x10 gives 0 for both.
+                        byte characteristics = GetFormattedByte(i, 0x10, biosInfo);
+                        brandType = (byte)(characteristics & 7);
+                        enclosureType = (byte)((characteristics & 0xF8) >> 3);
 
                         parsedCount += 1;
                         if (parsedCount >= 3)
@@ -147,15 +177,17 @@
                     {
                         // Type 1 holds string indexes at offset 5 (product name, stored as
                         // ModelNumber), 6 (version, used as Family) and 7 (system serial).
-                        parsedInfo.ModelNumber = GetString(biosInfo[i + 5], i, biosInfo);
-                        serialNum = GetString(biosInfo[i + 7], i, biosInfo);
-                        parsedInfo.Family = GetString(biosInfo[i + 6], i, biosInfo);
+                        // Offsets beyond the structure's formatted length count as absent fields.
+                        parsedInfo.ModelNumber = GetString(GetFormattedByte(i, 5, biosInfo), i, biosInfo);
+                        serialNum = GetString(GetFormattedByte(i, 7, biosInfo), i, biosInfo);
+                        parsedInfo.Family = GetString(GetFormattedByte(i, 6, biosInfo), i, biosInfo);
 
                         if (string.IsNullOrEmpty(parsedInfo.Family))
                         {
                             // When the version string is missing, offset 0x1A, the family string
-                            // of type 1, is used instead.
-                            parsedInfo.Family = GetString(biosInfo[i + 0x1A], i, biosInfo);
+                            // of type 1, is used instead; shorter type 1 structures have no such
+                            // field and leave Family empty.
+                            parsedInfo.Family = GetString(GetFormattedByte(i, 0x1A, biosInfo), i, biosInfo);
                         }
 
                         parsedCount += 1;
@@ -169,7 +201,7 @@
                     else if (2 == biosInfo[i])
                     {
                         // Offset 7 of type 2 is the baseboard serial string.
-                        serialString = GetString(biosInfo[i + 7], i, biosInfo);
+                        serialString = GetString(GetFormattedByte(i, 7, biosInfo), i, biosInfo);
 
                         parsedCount += 1;
                         if (parsedCount >= 3)
@@ -249,6 +281,17 @@
             }
             return false;
         }
+        // get byte from the formatted area of the structure at p
+        private byte GetFormattedByte(int p, int offset, byte[] data)
+        {
+            // Fields past the formatted length belong to later SMBIOS versions and are absent
+            // here; the bytes at such offsets are already part of the string area.
+            if (offset >= data[p + 1])
+                return ZERO_BYTE;
+
+            return data[p + offset];
+        }
+
         // get string from data
         private string GetString(int strNum, int p, byte[] data)
         {
@@ -268,7 +311,8 @@
             if (1 != strNum)
             {
                 // Skips strNum - 1 zero-terminated strings; e.g. with 'Foo',0,'Bar',0,0 and strNum
-                // 2 it lands on 'B' and returns 'Bar'.
+                // 2 it lands on 'B' and returns 'Bar'. With strNum 3 or more it reaches the
+                // closing zero and returns null instead of reading the next structure.
                 while (n != strNum)
                 {
 
@@ -277,6 +321,10 @@
 
                     p++;
                     n++;
+
+                    // A second zero ends the string area: the index exceeds the string count.
+                    if (0 == data[p])
+                        return null;
                 };
 
             }
